The configuration-changed broadcast only takes and returns its configuration as raw JSON text, so every sender must serialize its own object and every receiver must parse the string, each choosing its own converters. Let senders build the broadcast directly from a configuration object, and let receivers read it back as a type they name, in the same JSON form as the message body. Existing string-based use must keep working unchanged.

The constructor stores the string it is given in Json, and GetMessageBodyAsBytes later serializes the whole body with _converters. The message therefore settles the JSON form of its envelope but says nothing about the text inside Json. A sender holding a configuration object has to call the serializer itself, and a receiver has to do the reverse. If either side leaves out the shared converters, any type those converters treat specially can be written one way and read another, and nothing in this class helps them agree.

I want a matching pair on the message itself: a static FromPayload that takes an object, and a generic ReadPayload that returns one. Both use _converters, the set that already writes the body, so the inner and outer JSON follow the same rules. A constructor overload taking object is the obvious alternative, but then the static type of the third argument would silently decide whether a value is stored as it is or encoded. A separately named factory keeps that choice explicit. The constructor with three arguments stays as it is, so the known call that passes null, ProcedureUpdated and "{}" still compiles and still stores "{}".

For sending, take an int array holding 1 and 2. Today the sender must produce the text "[1,2]" before calling the constructor; with FromPayload the array goes in directly and Json becomes "[1,2]", assuming the default converters leave plain integers alone, which they probably do. For receiving, ReadPayload of int[] on that message gives back an array with 1 and 2, where today the receiver gets only the five-character string. On the "{}" message, reading as a dictionary of strings gives an empty dictionary.

Absent data needs a rule on both sides. A null payload leaves Json null instead of the four-letter text null, so it looks the same as a message built with a null string. ReadPayload returns the type's default when Json is null or empty: null for a class, 0 for an int. Handing a null string to the deserializer would throw, so that check is needed. Malformed text, or text that does not fit the requested type, still raises the serializer's own exception, because swallowing it would make a broken message look like an empty one. A string given to FromPayload is encoded as a JSON string, so text that is already JSON belongs in the constructor, and the comment should say so.

ReadPayload parses on each call, so changing the returned object does not touch Json; as a method instead of a property, it also stays out of any serialization of the message object. The wire layout does not move, since the payload still travels as the same string member. Tests should pin the array round trip through both methods, a null payload giving a null Json, the default result for null and empty text, an exception for malformed text, and "{}" passed to the constructor coming back untouched.

@@ -64,6 +64,18 @@
     } 
 
     /// <summary>
+    /// Builds the broadcast from a configuration object instead of ready-made JSON text. The object
+    /// is written with the shared converters, so ReadPayload can restore it. A null payload leaves
+    /// Json null. Text that is already JSON belongs in the constructor; passed here it would be
+    /// encoded a second time.
+    /// </summary>
+    public static TDM_ConfigurationASConfigurationChangedBroadcast FromPayload(CustomHeader customHeader, ASConfigurationChangedType action, object payload)
+    {
+        var json = payload == null ? null : JsonConvert.SerializeObject(payload, _converters);
+        return new TDM_ConfigurationASConfigurationChangedBroadcast(customHeader, action, json);
+    }
+
+    /// <summary>
     /// JsonIgnore keeps these forwarding properties out of any serialization of the message object
     /// itself; their data reaches the wire only inside the body.
     /// </summary>
@@ -120,6 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text in Json as the given type, using the shared converters that FromPayload
+    /// writes with. A null or empty Json gives the default value of the type; text that is
+    /// malformed or does not fit the type raises the serializer's exception.
+    /// </summary>
+    /// <remarks>
+    /// Every call parses the text again, so changes to the returned object do not alter Json.
+    /// </remarks>
+    public T ReadPayload<T>()
+    {
+        var payloadText = Json;
+        if (string.IsNullOrEmpty(payloadText))
+        {
+            return default(T);
+        }
+        return JsonConvert.DeserializeObject<T>(payloadText, _converters);
+    }
+
     protected override byte[] GetMessageBodyAsBytes()
     { 
         return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
